The in-game caption translator only runs when Unity sends OnLevelWasLoaded. If the player changes language while a scene is open, the pause and death labels keep the old language until the next level load. The same happens when the component is added at runtime instead of being loaded with a scene. Other code should be able to translate the fifteen captions on demand for any supported language number. It should also be told whether the number matched a language. A load-time translation must behave exactly as it does today.

Today the whole job happens inside the private Unity message OnLevelWasLoaded. It reads DataStoreScript.data.language and runs seven independent ifs against the constants 1 to 7. The one block that matches assigns all fifteen Text captions, ending with wingman. A number outside that range falls through every test and leaves the captions as the scene set them. Nothing else in the class can start a translation, and the class summary says so: it acts only when Unity sends that message.

That is a real gap for a pause menu. The language number lives in DataStoreScript.data, so some settings screen can probably change it while a level is running. The pause menu would then show the old strings until the next scene load. There is also a second case. Elsewhere in the program the component is created with AddComponent on a fresh "PauseMenu" GameObject. A component made that way has missed the level load that just happened, so its captions stay in the scene's default text until the player moves to another level. Nobody can ask it to catch up.

The smallest change that fits the file is to move the seven language blocks into a public method, ApplyLanguage, which takes the language number as a parameter. OnLevelWasLoaded then reads DataStoreScript.data.language and passes it on unchanged. The stored field is compared against int literals everywhere, so it is probably an int and can be passed straight through. The load-time path stays exactly as it is. The same tables now serve a settings screen, a freshly added component, or a test.

I take the number as an argument instead of having the method read the stored field again. A caller may want to show a language before saving it. A test should be able to pin the captions without first building DataStoreScript.data. The Unity message keeps its private signature and its job of reading the saved setting, so the rule that DataStoreScript.data must exist before a level load reaches this object still applies there. That rule no longer applies to direct calls.

I consider two alternatives and reject both. I could make OnLevelWasLoaded public and tell callers to invoke it. That gives a Unity message name a second meaning, and it still cannot translate to a number other than the saved one. I could also use the empty Update method to poll the stored language every frame and re-translate when it changes. That would dereference DataStoreScript.data every frame, throw every frame if the data is missing, and hide when the labels actually change. An explicit call is clearer and costs nothing when nobody changes the language.

Callers also need to know whether the number they passed meant anything. A value like 0 or 8 silently leaves every label untouched, and a settings screen offering an English option would want to know that nothing was rewritten. So ApplyLanguage returns a bool. Each matching block ends with return true right after its wingman assignment, and after the Arabic block the method returns false.

The early returns also settle a point the old comments had to argue. Before, "no more than one block ever runs" depended on the constants being distinct. Now the method leaves as soon as one block finishes. I rewrite the method's summary to say that. The Italian block's note still holds: the value 2 is tested after 3, and that order has no effect on the result.

Two comments become false with the returns, and I mend both. The Chinese example says language 5 fails the tests for 6 and 7 afterwards. Now those tests are never reached, because the block returns true first. The Arabic note says 0 or 8 passes through every block untouched. That is still true, but it should also say the method then reports false. The class summary also has to stop claiming the component acts only on OnLevelWasLoaded. It should mention the new entry point.

Take language 5 as an example. Under the present lines, OnLevelWasLoaded fails the tests for 1, 3, 2 and 4 and writes the fifteen Chinese captions, so pilotdead becomes "你的飞行员死亡" and wingman "额外试点". It then evaluates and fails the tests for 6 and 7. Under the new lines, the level load passes 5 to ApplyLanguage, which writes the same fifteen strings in the same order and returns true before the tests for 6 and 7. A direct ApplyLanguage(5) from a settings screen does the same mid-scene. Now take language 8. Today a level load leaves every caption alone. After the change the same happens, and a direct call returns false.

Edge cases stay as they were. A missing Text reference still throws partway through its block. The labels after it keep their old text, and with the exception the method never reaches its return. The Russian block keeps its deeper indentation, and its return line follows that indentation. No strings change, and the seven numbers keep their meaning, so saved language settings read the same. The captions are assigned in the same order in every block. Calling ApplyLanguage repeatedly with the same number simply rewrites identical strings.

Nothing outside the file has to change. The AddComponent call and the Game.Find lookup in the tests still compile, because the public fields, the class name and the private message are untouched. Code that wants the new behaviour calls ApplyLanguage on the component it already holds. For example, the pause menu builder could call it right after wiring the labels.

A test should wire fifteen Text objects and call ApplyLanguage(5). It should check that pilotdead reads the Chinese string, that wingman reads "额外试点", and that the call returned true. It should then call ApplyLanguage(0) and check that the call returned false and that the Chinese captions are still in place. A third case should call ApplyLanguage(1) after 5 to show that a language switch mid-scene overwrites every label, including the question-mark prompts that only the Russian set uses.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// It has no state beyond the Text references and acts only when Unity sends OnLevelWasLoaded.
+/// It has no state beyond the Text references. It acts when Unity sends OnLevelWasLoaded, and
+/// whenever a caller asks it to translate through ApplyLanguage.
 /// </summary>
 public class mLangGameTwo : MonoBehaviour
 {
@@ -40,15 +41,27 @@
 
 
     /// <summary>
-    /// The language field is dereferenced in every test, so DataStoreScript.data has to be created
-    /// before any level load reaches this object. The tests are independent ifs on distinct
-    /// constants, so no more than one block ever runs, whatever their order.
+    /// The language field is read here, so DataStoreScript.data has to be created before any
+    /// level load reaches this object. The stored number is handed to ApplyLanguage unchanged.
     /// </summary>
     private void OnLevelWasLoaded()
+    {
+        ApplyLanguage(DataStoreScript.data.language);
+    }
+
+    /// <summary>
+    /// Writes the fifteen captions for the given language number, using the same numbers as
+    /// DataStoreScript.data.language. It can be called at any time, for instance right after the
+    /// player picks another language or after the component is added at runtime, without waiting
+    /// for a level load. Returns true when one block matched and wrote its captions, and false for
+    /// a value outside 1 to 7, which leaves every caption as it was. Each block returns as soon as
+    /// it has written its labels, so no more than one block ever runs.
+    /// </summary>
+    public bool ApplyLanguage(int language)
     {
         // Value 1 selects the Russian strings. Only this set ends the send and accept prompts with
         // a question mark.
-        if (DataStoreScript.data.language == 1)
+        if (language == 1)
         {
                 pilotdead.text = "ваш пилот мертв";
                 send.text = "Отправить другое?";
@@ -68,10 +81,11 @@
                 quit.text = "Уволиться";
                 resume.text = "Продолжить";
                 wingman.text = "Дополнительное пилот";
+                return true;
         }
 
         // Value 3 selects the Spanish strings.
-        if (DataStoreScript.data.language == 3)
+        if (language == 3)
         {
             pilotdead.text = "Su piloto está muerto";
             send.text = "Envie otro";
@@ -88,10 +102,11 @@
             quit.text = "Dejar";
             resume.text = "Continuar";
             wingman.text = "piloto adicional";
+            return true;
         }
 
         // Value 2 selects the Italian strings, checked after 3 without any effect on the result.
-        if (DataStoreScript.data.language == 2)
+        if (language == 2)
         {
             pilotdead.text = "Il vostro pilota è morto";
             send.text = "Mandane un altro";
@@ -108,10 +123,11 @@
             quit.text = "Smettere";
             resume.text = "continuare";
             wingman.text = "pilot Extra";
+            return true;
         }
 
         // Value 4 selects the German strings.
-        if (DataStoreScript.data.language == 4)
+        if (language == 4)
         {
             pilotdead.text = "Ihr Pilot ist tot";
             send.text = "senden Sie eine andere";
@@ -128,11 +144,13 @@
             quit.text = "Verlassen";
             resume.text = "Fortsetzen";
             wingman.text = "zusätzliche Pilot";
+            return true;
         }
 
         // For example, language 5 fails the tests for 1, 3, 2 and 4, this block then writes
-        // fifteen Chinese captions ending with wingman, and the remaining tests for 6 and 7 fail.
-        if (DataStoreScript.data.language == 5)
+        // fifteen Chinese captions ending with wingman and returns true, so the tests for 6 and 7
+        // are never reached.
+        if (language == 5)
         {
             pilotdead.text = "你的飞行员死亡";
             send.text = "再派";
@@ -149,10 +167,11 @@
             quit.text = "退出";
             resume.text = "继续";
             wingman.text = "额外试点";
+            return true;
         }
 
         // Value 6 selects the Japanese strings.
-        if (DataStoreScript.data.language == 6)
+        if (language == 6)
         {
             pilotdead.text = "あなたのパイロットは死んでいます";
             send.text = "別の送信";
@@ -169,11 +188,12 @@
             quit.text = "やめます";
             resume.text = "続ける";
             wingman.text = "余分なパイロット";
+            return true;
         }
 
         // Value 7 selects the Arabic strings and is the final test. A value such as 0 or 8 passes
-        // through every block untouched.
-        if (DataStoreScript.data.language == 7)
+        // through every block untouched, and the method then returns false.
+        if (language == 7)
         {
             pilotdead.text = "الطيار الخاص ميت";
             send.text = "ارسل اخر";
@@ -190,7 +210,10 @@
             quit.text = "استقال";
             resume.text = "استمر";
             wingman.text = "الطيار اضافية";
-        }
+            return true;
+        }
+
+        return false;
     }
     // Update is called once per frame
     private void Update()
